An action control remembers only the text of its latest status. The category passed to SetStatus is used once to pick an icon for the event and is then lost. The progress value is lost the same way. Nothing records the earlier messages, so a warning or error is gone as soon as the next progress tick or "Готово" replaces it.

The control should expose the category and progress of its current status. It should also keep a bounded, thread-safe history of the statuses it reported, which callers can read and clear. Event handlers should receive the category as well as the icon. Repeated progress updates for the same step must not flood that history.

Today every protected SetStatus overload ends up in one of two bodies. Both assign the text to StatusString and then raise StatusChanged with a freshly built StatusChangedEventArgs. The args carry an Image chosen from the category, the text and the nullable progress value. Nothing else is kept. Once the event has fired, the control itself knows only the last string, and a subscriber that was not listening at that moment has no way to learn what happened.

That is a real gap for an action that runs through several steps. A calibration that first warns and then ends with an OK message leaves only the final text behind. Suppose the sequence is SetStatus(StatusCategory.Warning, "step 1") followed by SetStatus(ReadyStatusString). With the present lines StatusString is "Готово" and the warning exists nowhere. The category is not even recoverable from the event args. The main form probably shows e.Image and e.StatusString, and an icon is a poor stand-in for "was this an error". With the new lines the control reports StatusString "Готово", Category None and ProgressValue null. GetStatusHistory returns two entries: the Warning entry for "step 1" and the None entry for "Готово".

I want three things. First, the current status as a whole, so Category and ProgressValue sit next to StatusString as read-only properties with private setters, in the same expanded property style the file already uses. Second, the category on the event args, so handlers can branch on it instead of on an image reference. Third, a history of statuses with the time each was recorded.

For the history I add a small nested StatusEntry class with Time, Category, StatusString and ProgressValue. It is immutable from outside, like the event args. I considered reusing StatusChangedEventArgs for the entries, but that has two costs. It would keep an Image per entry and load a resource for every progress tick. It also has no timestamp, and the args type is about an event, not a record. A separate plain type keeps the args unchanged apart from the new Category.

The property cannot be named StatusCategory, because the nested enum already uses that name inside ActionControl. So it is Category, on the control and on the args alike. The nested enum remains reachable from inside StatusEntry and the args class without qualification.

To avoid duplicating bookkeeping in both overloads, each one first calls a private RecordStatus with a category, a text and a progress value. The overload without a category passes StatusCategory.None. RecordStatus sets the three properties and appends to the history. After that, the existing null check and event raise stay exactly as they are, and each overload still builds its own args through its own constructor. The overload without a category therefore still delivers args with a null Image. The categorised one still maps OK, Info, Warning and Error to the four resource images.

Ordering matters. The old comment promises that a handler reading the sender's StatusString already sees the new text. RecordStatus runs before the event, so that promise now also covers Category, ProgressValue and the history. I rewrite the comment to say so. The comment about the null event stays with the unchanged check.

The constructor without a category now sets Category to None next to its null Image. The categorised constructor stores whatever category it receives. An undefined value cast to StatusCategory keeps its raw value in Category while Image stays null. That matches the existing remark about the switch having no default branch, and I see no reason to normalise it.

Progress reporting is the main threat to a bounded history. A loop that calls SetStatus("reading", 0.1f), then 0.5f, then 1.0f would otherwise produce three entries and push older, more interesting messages out of the window. So when a new status has the same category and the same text as the newest entry, that entry is replaced rather than a new one appended. Under the present lines those three calls leave only StatusString "reading". Under the new lines they leave one history entry with ProgressValue 1.0 and the time of the last call, and ProgressValue on the control is 1.0. The text comparison is ordinal and goes through string.Equals, so null texts compare safely. A status with the same text but a different category, for example the same message first as Info and then as Error, is a new entry on purpose.

The history is capped by a private constant of 200 entries. When an append pushes the count past the cap, the oldest entry is removed. RemoveAt(0) on a list of that size is cheap enough for status traffic, and a queue would make the in-place replacement of the newest entry awkward.

SetStatus is probably called from worker threads in some actions, since meter communication is slow. The event comment already says the event is raised synchronously on the calling thread. Meanwhile the form may read the history on the UI thread. So the list is private and guarded by its own lock object. GetStatusHistory returns an array copied under that lock rather than a live view. A read-only wrapper over the list would still break if an append happened during enumeration. ClearStatusHistory takes the same lock and empties the list. It deliberately leaves StatusString, Category and ProgressValue alone, because clearing the log is not the same as resetting the current status.

I do not hook clearing into Begin. Derived controls override Begin and probably do not call the base, so relying on it would clear the history in some actions and not in others. The caller that switches actions is the right place to decide when to clear.

Existing callers are unaffected. CalibrationControl's SetStatus(StatusCategory.OK, "...", null) and ConfigControl's SetStatus with a concatenated string still compile and raise the same event with the same image and text. The main form's handler signature and its subscriptions with += and -= keep working. ActionName, MeterHelper, Begin, End and OnMeterHelperChanged are untouched. The file header comment describes what SetStatus stores, so I update it to mention the category, the progress value and the history. I also need the System.Collections.Generic import for List.

Tests should pin down several things. The text-only overload yields Category None and a null Image on the args. The categorised overload yields the matching Category and image. The properties are already updated when a handler runs. Repeated calls with equal category and text collapse into one entry carrying the last progress value. A change of category or text starts a new entry. The history never exceeds 200 entries and drops the oldest first. Clearing empties the history without touching StatusString. An array obtained from GetStatusHistory does not change when later statuses arrive.

@@ -1,11 +1,14 @@
 /*
  * Base user control for meter actions whose derived controls report progress through the protected
- * SetStatus overloads. Each overload stores the text in StatusString and, if anyone is subscribed,
- * raises StatusChanged with event args holding the text, an optional progress value and an
- * optional icon. The nested event args turn a StatusCategory into one of four images from
- * ActionControlResources. Begin, End and OnMeterHelperChanged are empty virtual hooks by default.
+ * SetStatus overloads. Each overload stores the text, category and progress value in StatusString,
+ * Category and ProgressValue, records them in a bounded status history and, if anyone is
+ * subscribed, raises StatusChanged with event args holding the text, the category, an optional
+ * progress value and an optional icon. The nested event args turn a StatusCategory into one of
+ * four images from ActionControlResources. Begin, End and OnMeterHelperChanged are empty virtual
+ * hooks by default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,18 @@
         private IContainer components;
 
         /// <summary>
+        /// Oldest entries are dropped once the history grows past this length.
+        /// </summary>
+        private const int MaxStatusHistoryLength = 200;
+
+        /// <summary>
+        /// Guards statusHistory, since SetStatus may be called from worker threads.
+        /// </summary>
+        private readonly object statusHistoryLock = new object();
+
+        private readonly List<StatusEntry> statusHistory = new List<StatusEntry>();
+
+        /// <summary>
         /// Returns an empty string unless a derived control overrides it.
         /// </summary>
         public virtual string ActionName
@@ -51,6 +66,24 @@
         /// Updated by SetStatus even when no handler is subscribed.
         /// </summary>
         public string StatusString
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Category of the last status; None when it was set without a category.
+        /// </summary>
+        public StatusCategory Category
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Progress value of the last status; null when it carried none.
+        /// </summary>
+        public float? ProgressValue
         {
             get;
             private set;
@@ -78,8 +111,56 @@
             Error
         }
 
+        /// <summary>
+        /// One status kept in the history. Time is when the entry was last updated.
+        /// </summary>
+        public class StatusEntry
+        {
+            public DateTime Time
+            {
+                get;
+                private set;
+            }
+
+            public StatusCategory Category
+            {
+                get;
+                private set;
+            }
+
+            public string StatusString
+            {
+                get;
+                private set;
+            }
+
+            public float? ProgressValue
+            {
+                get;
+                private set;
+            }
+
+            public StatusEntry(DateTime time, StatusCategory category,
+                string statusString, float? progressValue)
+            {
+                this.Time = time;
+                this.Category = category;
+                this.StatusString = statusString;
+                this.ProgressValue = progressValue;
+            }
+        }
+
         public class StatusChangedEventArgs : EventArgs
         {
+            /// <summary>
+            /// The category passed to SetStatus; None when the status was set without one.
+            /// </summary>
+            public StatusCategory Category
+            {
+                get;
+                private set;
+            }
+
             public Image Image
             {
                 get;
@@ -105,6 +186,7 @@
             {
                 // With no category given, the args never carry an icon.
                 this.Image = null;
+                this.Category = StatusCategory.None;
                 this.StatusString = statusString;
                 this.ProgressValue = progressValue;
             }
@@ -132,6 +214,7 @@
                         Image = ActionControlResources.ErrorImage;
                         break;
                 }
+                this.Category = category;
                 this.StatusString = statusString;
                 this.ProgressValue = progressValue;
             }
@@ -139,9 +222,9 @@
 
         protected void SetStatus(string statusString, float? progressValue)
         {
-            // The property is written before the event is raised, so a handler reading the
-            // sender's StatusString already sees the new text.
-            this.StatusString = statusString;
+            // The status is recorded before the event is raised, so a handler reading the
+            // sender's StatusString, Category, ProgressValue or history already sees it.
+            RecordStatus(StatusCategory.None, statusString, progressValue);
             // With no subscribers the event is null, and raising it would throw
             // NullReferenceException.
             if (StatusChanged != null)
@@ -152,10 +235,60 @@
 
         protected void SetStatus(StatusCategory category, string statusString, float? progressValue)
         {
+            RecordStatus(category, statusString, progressValue);
+            if (StatusChanged != null)
+            {
+                StatusChanged(this, new StatusChangedEventArgs(category, statusString, progressValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded statuses, oldest first.
+        /// </summary>
+        public StatusEntry[] GetStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                return statusHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history; StatusString, Category and ProgressValue keep their values.
+        /// </summary>
+        public void ClearStatusHistory()
+        {
+            lock (statusHistoryLock)
+            {
+                statusHistory.Clear();
+            }
+        }
+
+        private void RecordStatus(StatusCategory category, string statusString, float? progressValue)
+        {
             this.StatusString = statusString;
-            if (StatusChanged != null)
-            {
-                StatusChanged(this, new StatusChangedEventArgs(category, statusString, progressValue));
+            this.Category = category;
+            this.ProgressValue = progressValue;
+
+            var entry = new StatusEntry(DateTime.Now, category, statusString, progressValue);
+            lock (statusHistoryLock)
+            {
+                int last = statusHistory.Count - 1;
+                // Progress ticks of the same step only update the newest entry, so a long
+                // operation does not push earlier messages out of the history.
+                if (last >= 0 && statusHistory[last].Category == category &&
+                    string.Equals(statusHistory[last].StatusString, statusString, StringComparison.Ordinal))
+                {
+                    statusHistory[last] = entry;
+                }
+                else
+                {
+                    statusHistory.Add(entry);
+                    if (statusHistory.Count > MaxStatusHistoryLength)
+                    {
+                        statusHistory.RemoveAt(0);
+                    }
+                }
             }
         }
 
